The rider name pill always takes the width its content asks for. The name is cut at a fixed 140, and the mode icon, friend icon and power part come on top, so a fully dressed pill is much wider than a plain one and the code placing it has no say. Please let callers optionally set an upper limit for the whole pill. Only the name should give way, with its usual ellipsis, and it must stay recognisable even if a very small limit is then exceeded. A changed limit should resize the pill at once. Without a limit, nothing changes.

The width of the pill is decided in two places that do not talk to each other. LayoutChildren trims the name label and caps it with Mathf.Min against a literal 140, whatever else is on show. SetPreferredSize then starts from nameLabel.Right plus spacing, adds the separator and the right-hand column when powerValueEnabled is true, adds the friend icon when it is active, and assigns the sum to Width. Nothing in that chain asks how much room there is.

The consequence is that the cap protects only the name, not the pill. A long name on its own gives 8 plus 140 plus 8, so 156. Give the same rider a ride-mode icon, a friend icon and the power part, and the sum becomes 34 before the name, 140 for the name and 93 after it, which is 267. That assumes the icons are as wide as their size constants, 22 and 24, which they probably are. In an AR view with several riders close together, that extra width probably costs the most exactly where the most information is shown.

I want a limit on the whole pill and not a configurable cap on the name. A settable name cap looks like the smaller step, since 140 is already sitting there, but it pushes the arithmetic onto the caller, who would need to know the icon sizes, the spacings and the width of the power column, and redo the sum each time an icon appears. The view already knows all of that. So the public option is MaxWidth, and the view works out what is left for the name.

Another route would be to clamp Width at the end of SetPreferredSize. That is one line, but the children would still be placed by their own widths, so the power column would stick out past the right edge of the background. The name has to shrink before anything to its right is positioned, which means the decision belongs in LayoutChildren, at the point where the label is capped today.

To compute the room for the name I need the width of everything else, and both halves of that sum already exist: the part to the left as spacerWidth in LayoutChildren, the part to the right as the tail of the sum in SetPreferredSize. I do not want a second copy of either, because a copy that drifts would make the limit wrong by a few units in one icon combination only. So the two become GetLeadingWidth and GetTrailingWidth, and both the layout and the sizing use them. GetNameWidthLimit subtracts them from the limit.

One detail in the trailing sum is that it currently reads separator.Width, which LayoutChildren sets to SeparatorWidth just before trimming the name. I use the constant directly, so the helper does not depend on the separator having been laid out. The result is the same 1. The spacing after the name, the right-hand column and the friend icon with its own spacing stay in the sum under the same conditions as before.

With the 267 case and a limit of 200, the name gets 200 minus 34 minus 93, which is 73, and the pill comes out at exactly 200. With the plain long name and the same limit, 200 minus 16 would leave 184, but the upper bound of the clamp is still 140, so the pill remains 156. The limit can only take width away from a name; it never lets one grow past the present cap.

Very small limits need a decision. With everything on and a limit of 120, the remainder is minus 7, and a negative label width is nonsense. I clamp at a minimum of 40, which should leave a few letters and the ellipsis, and the pill ends up at 167, above the limit. Hiding an icon or the power part instead would be possible, but those are switched on deliberately by the code that owns the pill, and having the view override them would be surprising. The comment on the property says plainly that a tiny limit can be exceeded. A name naturally narrower than 40 is not widened, because Mathf.Min still picks its trimmed width.

Zero or less means no limit, and zero is also the field's default. GetNameWidthLimit then returns the same 140 as now, so a caller that never touches the option gets the same widths and positions. RiderLabel sets the name, the ride mode and the friend icon, and calls SetPreferredSize on its NameView; none of those calls needs to change.

The setter should take effect straight away, so it marks the layout as needed and calls SetPreferredSize, which lays out and then assigns the width. Assigning the value it already holds returns early, which saves a pointless resize. If it is set before the labels exist, it only stores the number, because SetPreferredSize would otherwise run into a null separator; the first layout after that reads the stored limit. Raising or clearing the limit also works without extra state, since TrimSize runs on every layout before the cap is applied and should bring back the natural width.

The limit also follows the content. If the power part is off, GetTrailingWidth drops by 53 and the name gets that room back at the next layout, up to 140. Content changed after sizing still needs a SetPreferredSize call for the pill's own width to follow, because assigning Width remains that method's job. I leave that arrangement alone.

Tests should pin the unlimited widths first: 156 for a long plain name and 267 with both icons and the power part. Then a limit of 200 should give exactly 200 in the full case and leave the plain case at 156, and a limit of 120 should stop at a name of 40. It is also worth checking that the right edge of the power column coincides with the pill's width under a limit, and that setting the limit back to zero restores 267.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Name pill: an optional ride-mode icon, the name, an optional friend icon, then a separator
-    /// with the power value and unit.
+    /// with the power value and unit. The pill is as wide as its content; with MaxWidth set, the
+    /// name is shortened to keep the whole pill within that limit.
     /// </summary>
     public class RiderNameView : UIView
     {
@@ -20,6 +21,9 @@
         private const float SeparatorWidth = 1;
         private const float HorizontalSpacing = 8;
         private const float RightSideWidth = 52;
+        private const float MaxNameWidth = 140;
+        // Enough for a few letters and the ellipsis, so a shortened name stays recognisable.
+        private const float MinNameWidth = 40;
         private const float IconSize = 24;
         private const float RideModeIconSize = 22;
         private const float RideModeIconSpacing = 4;
@@ -33,6 +37,9 @@
 
         private bool powerValueEnabled;
 
+        // Zero or less means no limit.
+        private float maxWidth;
+
         public bool EnablePowerValue
         {
             get => powerValueEnabled;
@@ -60,6 +67,34 @@
                 if (separator != null)
                 {
                     separator.Active = value;
+                }
+
+                NeedsLayoutChildren = true;
+                SetPreferredSize();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the width of the whole pill; zero or less (the default) means no limit.
+        /// Only the name gives way, and never below MinNameWidth, so a very small limit can still
+        /// be exceeded.
+        /// </summary>
+        public float MaxWidth
+        {
+            get => maxWidth;
+            set
+            {
+                if (maxWidth == value)
+                {
+                    return;
+                }
+
+                maxWidth = value;
+
+                // Before Initialize there is nothing to size; the first layout reads the limit.
+                if (nameLabel == null)
+                {
+                    return;
                 }
 
                 NeedsLayoutChildren = true;
@@ -216,13 +251,31 @@
             LayoutChildren();
             Height = DefaultHeight;
 
-            // nameLabel.Right already includes the ride-mode icon offset. The friend icon is added
-            // after the power part, which matches the order of the sum, not the left-to-right
-            // layout.
-            var w = nameLabel.Right + HorizontalSpacing;
+            // nameLabel.Right already includes the ride-mode icon offset.
+            Width = nameLabel.Right + GetTrailingWidth();
+        }
+
+        /// <summary>
+        /// Width taken up to the left of the name.
+        /// </summary>
+        private float GetLeadingWidth()
+        {
+            return rideModeIcon.Active
+                ? HorizontalSpacing + rideModeIcon.Width + RideModeIconSpacing
+                : HorizontalSpacing;
+        }
+
+        /// <summary>
+        /// Width taken up to the right of the name.
+        /// </summary>
+        private float GetTrailingWidth()
+        {
+            // The friend icon is added after the power part, which matches the order of the sum,
+            // not the left-to-right layout.
+            var w = HorizontalSpacing;
             if (powerValueEnabled)
             {
-                w += separator.Width + RightSideWidth;
+                w += SeparatorWidth + RightSideWidth;
             }
 
             if (icon.Active)
@@ -230,7 +283,20 @@
                 w += icon.Width + HorizontalSpacing;
             }
 
-            Width = w;
+            return w;
+        }
+
+        /// <summary>
+        /// Widest the name may be with the current icons, power part and MaxWidth.
+        /// </summary>
+        private float GetNameWidthLimit()
+        {
+            if (maxWidth <= 0)
+            {
+                return MaxNameWidth;
+            }
+
+            return Mathf.Clamp(maxWidth - GetLeadingWidth() - GetTrailingWidth(), MinNameWidth, MaxNameWidth);
         }
 
         protected override void LayoutChildren()
@@ -240,17 +306,15 @@
             separator.Height = Height;
             separator.Width = SeparatorWidth;
             nameLabel.TrimSize();
-            // Long names are capped at 140 wide and cut with the ellipsis set in Initialize.
-            nameLabel.Width = Mathf.Min(nameLabel.Width, 140);
+            // Names over the limit are cut with the ellipsis set in Initialize.
+            nameLabel.Width = Mathf.Min(nameLabel.Width, GetNameWidthLimit());
             nameLabel.CenterY = Height / 2;
-            float spacerWidth = HorizontalSpacing;
             if (rideModeIcon.Active)
             {
                 rideModeIcon.CenterY = nameLabel.CenterY;
                 rideModeIcon.Left = HorizontalSpacing;
-                spacerWidth += rideModeIcon.Width + RideModeIconSpacing;
-            }
-            nameLabel.Left = spacerWidth;
+            }
+            nameLabel.Left = GetLeadingWidth();
 
             var right = nameLabel.Right;
 
